The tile menu forgets which category the cashier is working in. Every time the parameters are set for a new sale, the view jumps back to the first category. When a category is deleted, the product area goes blank and no category is opened. After categories are rebuilt, no category tile is highlighted. Even on first load, the first category's products appear while its tile is not selected, so adding a product still asks for a category.

The menu should stay on the category that is shown whenever that category is still offered. If it is not, the menu should fall back to the first category. The shown category's tile should always be the selected one.

Today, which styles are on screen and which category tile is selected are two separate things that can drift apart. `BuildStylesMenu` fills the styles group for whatever id it is given. The control remembers nothing about which id that was. `ShowFirstCategory` reads the tag of `tileGroupCategories.Items[0]` and builds its styles. Its own comment admits that it does this without selecting the tile. So a freshly loaded menu shows products under a category that looks unselected, and `AddNewStyle`, which checks `tileControlCategories.SelectedItem`, pops the "select category" message at the user.

The drift gets worse around rebuilds. `BuildCategoriesMenu` starts with `tileGroupCategories.Items.Clear()` and creates new tiles. Any tile the user had selected is gone, and nothing is selected afterwards. `SetParameters` is called from the main form for each sale with the card flag. It rebuilds categories and then calls `ShowFirstCategory`, so a cashier who was working in one category is thrown back to the first one. `DeleteCategory` clears the styles group and rebuilds the categories, but opens nothing, even when the deleted category was not the one on screen.

The root cause is that nothing in the control remembers the shown category. I want one piece of state, a nullable id of the category whose styles are currently built. I also want one way of showing a category that keeps the styles, that id and the tile selection together. I use a nullable int rather than a sentinel, because -1 is already meaningful here as the voucher category. The null case, meaning nothing shown yet, must not collide with it.

I considered reading the current category back from `tileControlCategories.SelectedItem` instead of keeping a field. That does not survive a rebuild, because `BuildCategoriesMenu` throws the selected tile away. The whole point is to know what was shown before the tiles were recreated. A field that outlives `Items.Clear()` is therefore the simplest correct source.

Showing a category becomes a small helper. It builds the styles for the id, then records the id, then selects the matching tile. The id is recorded only after `BuildStylesMenu` returns. If the stored procedure fails, the recorded category stays as it was, and the exception reaches the same handlers as today. `itemCategory_ItemClick` goes through this helper instead of calling `BuildStylesMenu` directly. A category click therefore updates the remembered id. Setting `SelectedItem` there again is harmless, because the control has already selected the clicked tile.

Finding a tile by id needs a search over `tileGroupCategories.Items` that compares the boxed int tag. I guard with `Tag is int`, the same test the click handler already uses, so an unexpected tag is skipped rather than throwing. Selecting is done by assigning `tileControlCategories.SelectedItem`. That control must have selection enabled, which `AddNewStyle` already relies on.

`ShowFirstCategory` is replaced by a routine that prefers the remembered category and falls back to the first one. If a category id is remembered and its tile exists after the rebuild, that category is shown. Otherwise the first tile's category is shown. If there are no tiles at all, the remembered id is reset and the styles group is cleared. Previously the group was left as it was. Leaving it stale would show products of a category that no longer has a tile, so clearing is the honest result. This is the one behaviour change in that corner, and I note it in the comment. `TileMenuUserControl_Load` and `SetParameters` both call the new routine. On load nothing is remembered yet, so the first category is shown as before, but now its tile is selected too.

`BuildCategoriesMenu` itself ends by selecting the remembered category's tile again when it survived the filter. I want that in the builder rather than only in the show routine because of `AddNewCategory`. That method rebuilds only the categories and deliberately leaves the styles alone, as its comment says. With the reselection inside the builder, the styles stay untouched and the tile that matches them is highlighted again. That comment stays true.

`DeleteCategory` needs a decision about the deleted id. If the tile being deleted carries the remembered id, I reset the remembered id before rebuilding. The fallback then picks the first remaining category. If another category was deleted, the shown one is kept and its styles are rebuilt. I drop the explicit `tileGroupStyles.Items.Clear()` there, because the show routine either rebuilds the styles group or clears it when nothing is left. Its comment is rewritten to match.

`DeleteStyle` stays as it is. It rebuilds the styles of the row's own category. That is the category on screen, since the right-clicked tile came from the shown group. `AddNewStyle` also keeps reading `SelectedItem`. Now that the shown category is always selected, its tile id and the remembered id agree. After load, adding a product goes straight to the form instead of asking for a category, which is exactly what the task wants.

The category filter interacts with this. Say the stored procedure returns categories 5, -1 and 7 in that order, and the cashier is on 7. With an empty ticket, `SetParameters(false)` today rebuilds and jumps to 5 with no tile selected. With the new logic, tile 7 is still there, so styles for 7 are rebuilt under the current ticket rows and tile 7 is selected. Now take the case where every ticket row has `RowTypeId` 2 and `SetParameters(true)` is called. The filter drops every category except -1, so tile 7 does not exist. The fallback shows the first tile, -1, and -1 becomes the remembered category. A later `SetParameters(false)` then stays on -1 instead of returning to 7. That is consistent, because -1 is what the cashier was last looking at.

Edge cases I checked include the voucher category. Remembering -1 works like any other id because the field is nullable. `AddNewStyle` still returns silently for negative tags. When the database returns no categories on load, the remembered id stays null and the styles group ends empty, matching the cleared state. When the remembered category vanishes because another terminal deleted it, the next `SetParameters` falls back to the first tile.

A test should pin down three things. First, after load the first category's tile is the selected item. Second, after clicking a later category and calling `SetParameters(false)`, that category is still selected and its styles are shown. Third, deleting the shown category leaves the first remaining category selected, with its styles built rather than an empty group. The existing test that calls `AddNewStyle` right after showing the control will probably now reach the form rather than the exclamation message, because a category is selected from the start. It still has to be checked how that test deals with the dialog.

@@ -42,6 +42,12 @@
         private bool isVerifiedReturn = false;
         private TileGroup tileGroupCategories;
         private TileGroup tileGroupStyles;
+        /// <summary>
+        /// Id of the category whose styles are shown, or null when none is shown. Kept across
+        /// rebuilds so SetParameters, adds and deletes return to the same category while it is
+        /// still offered.
+        /// </summary>
+        private int? currentCategoryId = null;
 
         /// <summary>
         /// Toggled by the Edit button; both right-click delete handlers return early while it is
@@ -180,7 +186,7 @@
             {
                 BuildCategoriesMenu();
 
-                ShowFirstCategory();
+                ShowCurrentOrFirstCategory();
             }
             catch (Exception exception)
             {
@@ -216,6 +222,11 @@
 
                 AddTileCategoryItem(tileMenuCategoryId, tileCategoryName, tileColorName);
             }
+
+            // Clearing the items drops the selection, so the shown category's tile is selected
+            // again when it survived the filter.
+            if (currentCategoryId.HasValue)
+                SelectCategoryTile(currentCategoryId.Value);
         }
 
         /// <summary>
@@ -244,16 +255,62 @@
         }
 
         /// <summary>
-        /// Loads the first category's styles without selecting its tile, so AddNewStyle still asks
-        /// for a selection. With no categories, the styles group is left as it was.
-        /// </summary>
-        private void ShowFirstCategory()
-        {
+        /// Shows the category that was shown before the rebuild when its tile is still there,
+        /// otherwise the first category, and selects its tile. With no categories, the styles
+        /// group is cleared.
+        /// </summary>
+        private void ShowCurrentOrFirstCategory()
+        {
+            if (currentCategoryId.HasValue && FindCategoryTile(currentCategoryId.Value) != null)
+            {
+                ShowCategory(currentCategoryId.Value);
+                return;
+            }
+
             if (tileGroupCategories.Items.Count > 0)
             {
                 int tileMenuCategoryId = (int)tileGroupCategories.Items[0].Tag;
-                BuildStylesMenu(tileMenuCategoryId);
-            }
+                ShowCategory(tileMenuCategoryId);
+                return;
+            }
+
+            currentCategoryId = null;
+            tileGroupStyles.Items.Clear();
+        }
+
+        /// <summary>
+        /// Builds the styles of the category, remembers it as the shown one and selects its tile.
+        /// The id is remembered only after the styles were built.
+        /// </summary>
+        private void ShowCategory(int tileCategoryId)
+        {
+            BuildStylesMenu(tileCategoryId);
+
+            currentCategoryId = tileCategoryId;
+            SelectCategoryTile(tileCategoryId);
+        }
+
+        private TileItem FindCategoryTile(int tileCategoryId)
+        {
+            foreach (TileItem tileItem in tileGroupCategories.Items)
+            {
+                if (tileItem.Tag is int && (int)tileItem.Tag == tileCategoryId)
+                    return tileItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Relies on AllowSelectedItem being enabled on the categories control, as AddNewStyle
+        /// does.
+        /// </summary>
+        private void SelectCategoryTile(int tileCategoryId)
+        {
+            TileItem tileItem = FindCategoryTile(tileCategoryId);
+
+            if (tileItem != null)
+                tileControlCategories.SelectedItem = tileItem;
         }
 
 
@@ -348,7 +405,7 @@
                 {
                     int tileCategoryId = (int)tileTag;
 
-                    BuildStylesMenu(tileCategoryId);
+                    ShowCategory(tileCategoryId);
                 }
             }
             catch (Exception exception)
@@ -505,27 +562,33 @@
 
         private void DeleteCategory(TileItem tile)
         {
-            // The shown styles may belong to the deleted category, so they are cleared; categories
-            // are rebuilt, but no first category is opened.
+            // The shown styles may belong to the deleted category; in that case the first
+            // remaining category is opened, otherwise the shown category is kept.
+            int deletedCategoryId = Convert.ToInt32(tile.Tag);
+
             SqlCommand sqlCommand = new SqlCommand("POSTileMenuCategoryDeleteCategory");
             sqlCommand.CommandType = CommandType.StoredProcedure;
-            sqlCommand.Parameters.AddWithValue("@TileMenuCategoryId", Convert.ToInt32(tile.Tag));
+            sqlCommand.Parameters.AddWithValue("@TileMenuCategoryId", deletedCategoryId);
 
             DatabaseOperations.SqlExecuteNonQuery(sqlCommand);
 
-            tileGroupStyles.Items.Clear();
+            if (currentCategoryId.HasValue && currentCategoryId.Value == deletedCategoryId)
+                currentCategoryId = null;
+
             BuildCategoriesMenu();
+            ShowCurrentOrFirstCategory();
         }
 
         /// <summary>
         /// Rebuilds both groups because the category filter reads isVerifiedReturn and the style
-        /// filters read the current ticket rows.
+        /// filters read the current ticket rows. The shown category is kept when it is still
+        /// offered; otherwise the first category is shown.
         /// </summary>
         public void SetParameters(bool isVerifiedReturn)
         {
             this.isVerifiedReturn = isVerifiedReturn;
             BuildCategoriesMenu();
-            ShowFirstCategory();
+            ShowCurrentOrFirstCategory();
         }
     }
 }
